Excluding a multi-part extension such as ".min.js" or ".designer.cs" from a file watcher strategy has no effect: those files are still collected. Such exclusions should be honoured, ignoring case, so that generated files can be left out without excluding every file of that type.

The exclusion check asks whether excludeExtensions contains Path.GetExtension(file). That method returns only the part from the last dot, so the value looked up never has a second dot in it. An entry like ".min.js" goes into the set without complaint and then can never match. The include side works with search patterns passed to Directory.EnumerateFiles, so a multi-part extension is probably usable there already, which makes the silent failure on the exclude side more surprising.

Take a strategy that excludes ".min.js" and a folder holding site.min.js and site.js. At present site.min.js yields ".js", the set holds only ".min.js", and the file passes the check. With the change, the path of site.min.js ends with ".min.js" and the file is skipped, while site.js matches neither test and goes on as before. Excluding ".js" still drops both through the set lookup.

The obvious shortcut is to replace the lookup with a suffix test for every entry, but that alters entries that have a settled meaning today. An empty entry matches only files without an extension, whereas every path ends with an empty string, so everything would vanish. An entry "js" without its dot matches nothing now and would begin to match. I therefore keep the set lookup as it is and pick out only entries that start with a dot and contain a later one. Requiring the leading dot also stops "min.js" from catching admin.js. The null test is there because the set accepts a null entry, and the new filter should not be what throws on it.

The suffix comparison uses OrdinalIgnoreCase, in line with the comparer on the set, so Site.MIN.JS is excluded too. The one difference a caller can notice is that multi-part entries which did nothing now take effect. A test should pin down site.min.js against site.js, a mixed-case name, and the empty entry still dropping only files without an extension.

@@ -36,6 +36,16 @@
             var excludeDirectories = strategy.ExcludeDirectories.Select(path => pathProcessor(path)).ToArray();
 
             var excludeExtensions = new HashSet<string>(strategy.ExcludeExtensions, StringComparer.OrdinalIgnoreCase);
+
+            // Path.GetExtension only returns the part from the last dot, so an extension with
+            // several parts, such as ".min.js", never equals it. Those are compared with the end
+            // of the file path instead.
+            var excludeCompoundExtensions = excludeExtensions
+                .Where(extension => extension != null
+                    && extension.StartsWith(".", StringComparison.Ordinal)
+                    && extension.LastIndexOf('.') > 0)
+                .ToArray();
+
             var includeExtensions = new List<string>();
             foreach (var extension in strategy.IncludeExtensions)
             {
@@ -69,7 +79,11 @@
                     foreach (string file in Directory.EnumerateFiles(physicalPath, pattern,
                         SearchOption.AllDirectories))
                     {
-                        if (excludeExtensions.Count > 0 && excludeExtensions.Contains(Path.GetExtension(file)))
+                        // Single extensions are looked up in the set, compound ones are matched as
+                        // a suffix; both ignore case.
+                        if ((excludeExtensions.Count > 0 && excludeExtensions.Contains(Path.GetExtension(file)))
+                            || excludeCompoundExtensions.Any(extension =>
+                                file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
                         {
                             continue;
                         }
